An event that reports a removed normative position says which position went away and when, but not why. An agent receiving it cannot tell an obligation that lapsed from one that was withdrawn, and neither can anyone reading the event's printed form.

Let whoever raises the event optionally attach a short textual reason, with or without an explicit time stamp, and let it be read back from the event. The reason should count towards equality and the hash, and show in the text form. Events without a reason must compare, hash and print exactly as they do today.

The event carries two pieces of information: the time stamp, which goes to the base class, and the normative position, which is held in a field here. The text form confirms it, since it prints timeStamp and normativePosition and nothing else. A removal is ambiguous in a way those two values cannot resolve, because the same position can disappear for quite different causes. Whoever raises the event probably knows the cause at that moment, and today there is nowhere to put it.

I want the reason to be optional, and I want its absence to mean exactly what an event means today. A null string is the natural marker for that. The class already treats a null position as a legitimate state, so null for "no reason given" fits its habits. I take any non-null string as a given reason and store it as it comes, without trimming or rejecting anything, because this class has no basis for judging which texts are sensible.

An enumeration of causes would be tidier for agents that branch on the value, and I considered it. It would have to list every way a position can be removed, though, and nothing in this class tells me what that list is. Guessing it here would commit the wider program to a vocabulary that belongs with the rules that do the removing. Free text lets the callers settle on their own terms, and a stricter type can still come later once those terms are known.

For construction, I add two overloads beside the present ones: position plus reason, and time stamp plus position plus reason. Each delegates to the existing constructor without the reason and then calls a virtual setter, so the time stamp handling stays where it is. The two-argument form taking a position and a string sits next to the existing one taking a long and a position. No call can fit both, because a null literal does not convert to long. Existing calls therefore keep binding to the constructors they bind to now. The class is also meant to be usable as a bean, so the reason gets a setter and a getter in the same lower-case style as the position.

The getter lives on the implementation class only. The event interface is a separate contract, and adding a member to it would break any other class that implements it. The cost is that a listener holding the event through its interface has to test for this class before it can read the reason. I think that is acceptable for an optional extra, and promoting the accessor to the interface is a separate decision that needs a check of who implements it.

Equality needs some care. At present equals accepts any NormativePositionRemovedEvent that the base class also accepts, and then compares positions. If I left the reason out, two events for the same position and time with reasons "expired" and "withdrawn" would count as the same event, and a set or a duplicate check would silently drop one of them. So I add a comparison of reasons next to the comparison of positions, and equals requires both. With no reason on either side the new comparison yields true, so the result is whatever the position comparison gives, as now.

The other object may be a different implementation of the interface, which has no reason to offer. I treat that as no reason: it can equal an event of this class that has none, which is today's behaviour, and it cannot equal one that carries a reason. Such a foreign class might still answer true when asked the other way round, since it knows nothing of the reason. That lopsidedness arises only when a reason is set, and I prefer it to pretending that the reason is not there.

The hash has to agree with equality, and it must not move for events without a reason. I therefore mix the reason in as a further step, only when it is present. Take a base hash of 10 and a position hash of 3: today the result is 10*31+3, which is 313, and without a reason it remains 313. With a reason whose own hash is 7 it becomes 313*31+7, which is 9710. Always multiplying by 31 and adding nothing for null would be more uniform, but it would turn 313 into 9703 for every existing event, and I see no gain in that.

The text form follows the same rule. For time stamp 5 and a position that prints as P, the present line gives "NormativePositionRemovedEvent(timeStamp:5, normativePosition:P)". The new lines give the same text when there is no reason. With the reason "expired" they give "NormativePositionRemovedEvent(timeStamp:5, normativePosition:P, removalReason:expired)". I leave the label out entirely when the reason is null, instead of printing "null" as the position does, so that anything reading the old text sees no difference.

The comment at the top describes the constructors, equals and hashCode, and it would be wrong once the reason takes part, so it is brought into line. The arithmetic example inside hashCode still holds for the position step, and I add a remark on when the extra step applies. If events are persisted through their bean properties somewhere, the additional property would appear there; that is worth checking, though I expect an unset one to be harmless.

Tests should pin down both halves. Without a reason, two events with the same time stamp and position are equal, share a hash and print the present text. With a reason, the getter returns it from both new constructors and after the setter, equal reasons keep events equal with matching hashes, and differing reasons make them unequal. One event with a reason and one without must be unequal in both directions. A last case should set a reason on an event with a null position, since the two values are independent.

@@ -1,9 +1,10 @@
 /*
- * Records a normative position that has been removed, as an agent-interface event. The
- * parameterless and one-argument constructors leave the time stamp to the base class, while the
- * time-stamped constructor passes it to base. equals combines base equality with a null-tolerant
- * comparison of the positions. hashCode mixes the position's hash into the base hash in the same
- * way.
+ * Records a normative position that has been removed, as an agent-interface event, optionally
+ * with the reason for the removal. The constructors without a time stamp leave it to the base
+ * class, while the time-stamped constructors pass it to base. equals combines base equality with
+ * null-tolerant comparisons of the positions and of the removal reasons. hashCode mixes the
+ * position's hash into the base hash in the same way, followed by the hash of the removal reason
+ * if there is one.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -52,6 +53,46 @@
 			}
 		}
 
+		/// <summary> Constructor that also records why the position has been removed.</summary>
+		public NormativePositionRemovedEventImpl(NormativePosition normativePosition, System.String removalReason) : this(normativePosition)
+		{
+			setRemovalReason(removalReason);
+		}
+
+		/// <summary> Time stamped constructor that also records why the position has been removed.</summary>
+		public NormativePositionRemovedEventImpl(long timeStamp, NormativePosition normativePosition, System.String removalReason) : this(timeStamp, normativePosition)
+		{
+			setRemovalReason(removalReason);
+		}
+
+		/// <summary> Sets the reason for the removal. Null means that no reason is given.</summary>
+		public virtual void  setRemovalReason(System.String removalReason)
+		{
+			this.removalReason = removalReason;
+		}
+
+		/// <returns> the reason for the removal, or null if none was given.
+		/// </returns>
+		public virtual System.String getRemovalReason()
+		{
+			return removalReason;
+		}
+
+		/// <summary>
+		/// Returns false for a null event. An event of another implementation has no removal
+		/// reason to offer, so it only matches when this side has none either.
+		/// </summary>
+		public virtual bool equalsRemovalReason(NormativePositionRemovedEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			NormativePositionRemovedEventImpl other = @event as NormativePositionRemovedEventImpl;
+			System.String otherReason = (other != null) ? other.getRemovalReason() : null;
+			return System.String.Equals(removalReason, otherReason);
+		}
+
 		/// <summary> Time stamped constructor.</summary>
 		public NormativePositionRemovedEventImpl(long timeStamp, NormativePosition normativePosition) : base(timeStamp)
 		{
@@ -77,7 +118,7 @@
 			if ((@object is NormativePositionRemovedEvent) && base.equals(@object))
 			{
 				NormativePositionRemovedEvent nprevent = (NormativePositionRemovedEvent) @object;
-				return (equalsNormativePosition(nprevent));
+				return (equalsNormativePosition(nprevent) && equalsRemovalReason(nprevent));
 			}
 			return false;
 		}
@@ -91,6 +132,10 @@
 			result *= 31;
 			if (normativePosition != null)
 				result += normativePosition.GetHashCode();
+			// The removal reason takes part only when present, so an event without one keeps the
+			// hash computed so far.
+			if (removalReason != null)
+				result = result * 31 + removalReason.GetHashCode();
 			return result;
 		}
 
@@ -98,10 +143,17 @@
 		public override System.String toString()
 		{
 			// A null position prints as "null" through String.valueOf.
-			return "NormativePositionRemovedEvent(" + "timeStamp:" + timeStamp + ", normativePosition:" + java.lang.String.valueOf(normativePosition) + ")";
+			System.String text = "NormativePositionRemovedEvent(" + "timeStamp:" + timeStamp + ", normativePosition:" + java.lang.String.valueOf(normativePosition);
+			// The removal reason is left out altogether when none was given.
+			if (removalReason != null)
+				text += ", removalReason:" + removalReason;
+			return text + ")";
 		}
 
 		/// <summary> Normative position that has been removed.</summary>
 		protected internal NormativePosition normativePosition;
+
+		/// <summary> Reason for the removal, or null if none was given.</summary>
+		protected internal System.String removalReason;
 	}
 }
